The popup button decides whether to show only once, while its view model is being constructed. If every attribute in the popup is hidden then and one becomes visible later, the button stays collapsed and the user cannot reach the setting. The reverse also happens: once all attributes are hidden, the button still shows and opens a panel with nothing useful in it. The button should keep following the visibility of its attributes for as long as the view model is in use, without needless notifications and without long-lived attributes keeping discarded popups alive. Existing callers should not need to change.

The constructor calls `UpdatePopupButtonVisibility` with the group list, builds the panel content, and is done. That method looks for the first group whose `Children` satisfy `AnyAttributeVisible`, sets `PopupButtonVisibility` to `Visible` if it finds one and to `Collapsed` otherwise. It is private and only the constructor has reason to call it, so the answer is a snapshot of construction time. Nothing here listens to the attributes, and the group list is not even kept, so there is nothing to ask again later.

Take one group with two attributes, both hidden when the popup is built. The present loop finds nothing and sets `Collapsed`. If the first attribute then becomes visible, the button remains `Collapsed`, although the same question asked again would give `Visible`. With the new lines, the notification from that attribute makes the view model ask again; the answer moves from false to true and the button becomes `Visible`. If the attribute is hidden again, the answer returns to false and the button collapses.

For the trigger I rely on `INotifyPropertyChanged`. The attributes are view models shown in a WPF panel, so they probably implement it, but I test for the interface instead of assuming it. An attribute that does not notify simply behaves as it does today: it counts in the initial decision and in any later re-evaluation, but cannot cause one. I do not know which property name `AnyAttributeVisible` depends on, and guessing one would fail silently if it were wrong. So I listen to every property and let the existing converter remain the only judge of what visible means. Re-evaluating on an unrelated value change costs a short walk over a popup's worth of attributes, which I accept.

An alternative is a public refresh method that the owners call when something changes. `GraphConfigurationViewModel` and `MarkerConfigurationViewModel` both create these popups, and each would then have to know when an attribute's visibility moves, which is exactly the knowledge this class already receives through its group list. Keeping the responsibility here also leaves both constructor signatures alone, so those two callers compile and call as before.

Ordinary event subscription would be a trap, because attributes may well outlive the popup view model, and a plain handler would let each attribute hold on to every popup ever built over it. The class has no disposal step in which to unsubscribe, and adding one would push work onto the owners. `PropertyChangedEventManager` from WPF holds its listener weakly, so a popup nobody else references can be collected. An empty property name is its way of asking for all properties.

The sequence itself needs care. The parameter is an `IEnumerable`, and the present loop may walk it several times through `Count()` and `ElementAt(i)`. If a caller passes a lazy query that creates groups as it runs, I could end up watching different objects from those the panel displays. I therefore copy it to a list once and use that list for watching, for deciding and for building the content. A null argument still fails with an `ArgumentNullException`, from `ToList` instead of `Count`. The copy fixes which groups belong to the popup, which fits, since the content is also created only once in the constructor.

Groups can probably contain further groups, so the watching descends through anything that is itself an `IGroupViewModelAttribute`. It reads every group's `Children`, whereas the present loop stops at the first group with a visible child; I expect `Children` to be a stable, non-null collection, and that should be checked against the implementations. An attribute that appears in two groups gets two handlers, but the second call finds the answer unchanged and does nothing.

The `PopupButtonVisibility` setter raises a notification on every assignment, even for an unchanged value. I leave that contract alone and put the check in the handler: it remembers the last answer from the attributes and assigns only when that answer flips. With one attribute already visible, a change to its value gives true again, so no notification goes out. Comparing with the last answer, not with the property, also means that a visibility assigned from outside survives unrelated attribute changes and is replaced only when the attributes' own outcome changes.

A test should build the popup over hidden attributes, make one visible and expect `Visible` with exactly one notification for `PopupButtonVisibility`, then hide it and expect `Collapsed`. It should also cover an attribute in a nested group, an unrelated property change that produces no notification, and an empty group list, which must still give `Collapsed`. Custom visuals do not count towards the decision today, and I keep it that way; whether they should is a separate question.

@@ -2,9 +2,11 @@
  * View model behind a popup button and its panel. Setting any of its three properties always
  * raises a change notification, even if the value is unchanged. The main constructor first decides
  * from the attribute groups whether the button shows. It then builds the panel content from the
- * same groups plus any extra visuals, width and style.
+ * same groups plus any extra visuals, width and style. After that the button keeps following the
+ * attributes: it shows or hides when a change notification from one of them alters the outcome.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Controls;
@@ -13,6 +15,9 @@
 {
     internal sealed class CustomPopupViewModel : BaseViewModel
     {
+        private readonly IReadOnlyList<IGroupViewModelAttribute> _groups;
+        private bool _anyAttributeVisible;
+
         public CustomPopupViewModel(IEnumerable<IGroupViewModelAttribute> groupViewModelAttributeList,
             Style popupButtonStyle,
             IEnumerable<FrameworkElement> customVisuals,
@@ -20,10 +25,16 @@
             Style style = null)
         {
             PopupButtonStyle = popupButtonStyle;
+            // The sequence is walked once, so the watched groups are the ones the panel shows.
+            _groups = groupViewModelAttributeList.ToList();
+            foreach (var group in _groups)
+            {
+                WatchAttribute(group);
+            }
             // Visibility is decided before the content is built, and both use the same group list.
-            UpdatePopupButtonVisibility(groupViewModelAttributeList);
+            UpdatePopupButtonVisibility(HasVisibleAttribute());
             PopupContent = PopupPanelViewContentConverter.CreatePopupPanelControlContent(
-                groupViewModelAttributeList, customVisuals, controlWidth, style);
+                _groups, customVisuals, controlWidth, style);
         
         }
 
@@ -58,6 +69,9 @@
         }
         
         private Visibility _popupButtonVisibility;
+        /// <summary>
+        /// Follows the attributes. A value set from outside holds until their outcome changes.
+        /// </summary>
         public Visibility PopupButtonVisibility
         {
             get => _popupButtonVisibility;
@@ -67,20 +81,42 @@
                 NotifyPropertyChanged(nameof(PopupButtonVisibility));
             }
         }
-        private void UpdatePopupButtonVisibility(IEnumerable<IGroupViewModelAttribute> groupViewModelAttributeList)
+
+        private void WatchAttribute(object attribute)
         {
-            // Count() and ElementAt(i) may each walk the sequence again on every pass unless it is
-            // a list. The loop makes the button Visible at the first group with any visible child.
-            for (var i = 0; i < groupViewModelAttributeList.Count(); i++)
+            if (attribute is INotifyPropertyChanged notifier)
             {
-                if (PopupPanelViewContentConverter.AnyAttributeVisible(groupViewModelAttributeList.ElementAt(i).Children))
+                // The empty name stands for every property. The handler is held weakly, so a
+                // long-lived attribute does not keep this view model alive.
+                PropertyChangedEventManager.AddHandler(notifier, OnAttributePropertyChanged, string.Empty);
+            }
+            if (attribute is IGroupViewModelAttribute group)
+            {
+                foreach (var child in group.Children)
                 {
-                    PopupButtonVisibility = Visibility.Visible;
-                    return;
+                    WatchAttribute(child);
                 }
             }
-            // Reached when no group has a visible child, including an empty group list.
-            PopupButtonVisibility = Visibility.Collapsed;
+        }
+
+        private void OnAttributePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property setter always notifies, so it is only used when the outcome changes.
+            var anyAttributeVisible = HasVisibleAttribute();
+            if (anyAttributeVisible != _anyAttributeVisible)
+            {
+                UpdatePopupButtonVisibility(anyAttributeVisible);
+            }
+        }
+
+        // False when no group has a visible child, including an empty group list.
+        private bool HasVisibleAttribute() =>
+            _groups.Any(group => PopupPanelViewContentConverter.AnyAttributeVisible(group.Children));
+
+        private void UpdatePopupButtonVisibility(bool anyAttributeVisible)
+        {
+            _anyAttributeVisible = anyAttributeVisible;
+            PopupButtonVisibility = anyAttributeVisible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
